A monthly business KPI row stores several facts twice or in related fields, but nothing reveals when they disagree. The month number can differ from the month date, the operating cash flow balances may not add up, a profit margin can stand beside zero booked income, and check or delete marks can lack their date and staff. We want a row to be able to list such contradictions on request, and to write them as trace warnings that identify the row, so bad figures can be found. Stored values, saving and loading must not change.

The class is a plain holder of figures. The month comment says outright that nothing keeps AttrMonth and AttrMonthDate in step, and the cash flow comment says there is no check that the balances add up. NetProfitMargin is stored as given. So a row can contradict itself in several ways, and the only way to notice is for someone to read the numbers and do the arithmetic by hand.

What is needed is diagnosis, not enforcement. I could put checks in the setters, but a row is filled one property at a time, so the halves of a pair disagree for a moment on every perfectly good row. A setter that complains would be noisy, and one that throws would break loading old rows. The question only makes sense once the row is complete, so it has to be asked explicitly.

I therefore add two public methods. GetDiagnostics returns a list of plain sentences, empty when nothing is found, and TraceDiagnostics writes each of those sentences through Trace.TraceWarning with Id, CompanyId and StaffId in front. Keeping them apart lets a caller show the findings somewhere else, and lets a test read them without attaching a trace listener. Nothing calls either of them automatically, so the code that saves or reviews rows still has to decide when to ask.

These are methods and not read-only properties on purpose. The class is exposed as a DbSet on the entity context, so its shape matters to the mapping, and probably to whatever serialises it. Methods and a private constant add no column and no serialised member, and every existing property keeps its name, type and accessors. None of the checks assigns to a property, so asking a row for its findings cannot mark it as modified.

Each group of fields gets a small private check beside the properties it reads, and GetDiagnostics calls them in a fixed order: month, margin, cash flow, check, delete. One long method at the bottom would also work, but then the rule about the month would sit far from the comment that explains the month. Two of those comments need new wording, because they say that nothing looks at these relations, which stops being the whole truth.

For the month, the type alone does not tell me whether AttrMonth holds a bare month number or year and month together. I accept both forms, the date's month or the date's year times 100 plus its month, and report anything else. With AttrMonth 202403 and a date of 1 April 2024, the row today carries both values silently; with the check it yields "AttrMonth 202403 does not match AttrMonthDate 202404". With AttrMonth 4 or 202404 and the same date there is no finding. The price is that a bare month number can never reveal a wrong year. If stored rows turn out to use some third form, every one of them would be reported, so that should be checked against real data before anyone relies on the warnings.

For the cash flow, the ending balance should equal the beginning balance plus inflows minus outflows. Outflows may be entered as a positive amount or as a negative one, and nothing in the declaration settles which, so I subtract the absolute value. Take a beginning balance of 1000, inflows of 500, outflows of 300 and an ending balance of 1250. At present those four numbers just sit there. With the check, the expected ending balance is 1200 and the finding names 1250, 1200 and the gap of 50. Entering the outflows as -300 gives exactly the same result. A genuinely reversed outflow, negative because refunds exceed payments, would be misreported, and I accept that for a warning that changes nothing.

An exact comparison would be too strict there. If the four figures are each rounded to two decimals, each can be off by up to 0.005, so together they can miss by 0.02 with nobody having made a mistake. I use that as the tolerance and report only a gap strictly greater than it. With the same inputs, an ending balance of 1200.02 is quiet and 1200.03 is reported. If the amounts are kept in a larger unit, the tolerance is still the right one as long as they carry two decimals.

The margin is where I hold back most. I cannot tell from the property whether it is a fraction or a percentage, or whether it relates to the current period or to the year, so recomputing it and comparing would invent a rule. What can be said safely is that a margin other than zero has nothing to rest on when both BookIncomeCurrent and BookIncomeYear are zero. The check reports only that case, and the comment saying that no calculation happens in this class remains correct.

For verification, the status comment defines 1 as passed. A passed row without a checker or a check date is incomplete, so it is reported. I leave status 0 alone even when a checker is present, because a row that somebody examined and did not pass may legitimately name that person. Deletion is different, since the flag and its details should move together: a deleted row missing its date or staff is reported, and so is an undeleted row that still carries either of them. If rows can be restored without clearing the old details, the second finding will show up for them, which is arguably worth knowing.

The trace call passes the finding as an argument and not as part of the format string, so nothing in its text can be taken for a placeholder. I bring in System.Collections.Generic for the lists and System.Diagnostics for Trace, both from the standard library. Trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but deserves a glance at the build settings; GetDiagnostics does not depend on it.

Tests should begin with a fully consistent row and expect an empty list, then break one relation at a time and expect exactly one finding. The boundaries worth pinning are both accepted month forms, gaps of 0.02 and 0.03, outflows of either sign, status 0 with a checker present, and both directions of the delete mismatch. One more test can attach a listener and confirm that a row with two contradictions writes two warnings, each carrying the row's Id. A freshly constructed row is also worth covering: its AttrMonth of 0 matches neither form of the default date, so it reports the month and nothing else.

@@ -3,8 +3,12 @@
  * operating cash flow, internal liabilities and budget use, with current-period and year values
  * where both exist. It also records who created the row, a check status with nullable checker and
  * check date, and a delete flag with nullable delete date and staff.
+ * On request the row reports where its own figures and marks contradict each other; it never
+ * corrects them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalnenex.HeadHunter.Model
 {
@@ -12,10 +16,20 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// AttrMonth is an int kept beside AttrMonthDate; nothing here keeps the two in step.
+        /// AttrMonth is an int kept beside AttrMonthDate; DiagnoseMonth only reports when they differ.
         /// </summary>
         public int AttrMonth { get; set; }
         public DateTime AttrMonthDate { get; set; }
+
+        private void DiagnoseMonth(ICollection<string> findings)
+        {
+            int yearAndMonth = AttrMonthDate.Year * 100 + AttrMonthDate.Month;
+            if (AttrMonth != AttrMonthDate.Month && AttrMonth != yearAndMonth)
+            {
+                findings.Add(string.Format("AttrMonth {0} does not match AttrMonthDate {1:D6}", AttrMonth, yearAndMonth));
+            }
+        }
+
         public int CompanyId { get; set; }
         public string CompanyName { get; set; }
         public int StaffId { get; set; }
@@ -42,11 +56,20 @@
         /// Stored as given; no calculation from the profit or income fields happens in this class.
         /// </summary>
         public decimal NetProfitMargin { get; set; }
+
+        private void DiagnoseMargin(ICollection<string> findings)
+        {
+            if (NetProfitMargin != 0 && BookIncomeCurrent == 0 && BookIncomeYear == 0)
+            {
+                findings.Add(string.Format("NetProfitMargin is {0} but BookIncomeCurrent and BookIncomeYear are both zero", NetProfitMargin));
+            }
+        }
+
         public decimal OperatingCfCurrentPeriod { get; set; }
         public decimal OperatingCfAnnualCumulative { get; set; }
         /// <summary>
         /// Beginning balance, cumulative inflows and outflows, and ending balance are stored
-        /// separately, with no check here that they add up.
+        /// separately; DiagnoseCashFlow only reports when they do not add up.
         /// </summary>
         public decimal OperatingCfBeginningBal { get; set; }
 
@@ -59,6 +82,20 @@
 
         public decimal OperatingCfEndingBal { get; set; }
 
+        // Four figures rounded to two decimals can miss by this much without being wrong.
+        private const decimal BalanceTolerance = 0.02m;
+
+        private void DiagnoseCashFlow(ICollection<string> findings)
+        {
+            // Outflows are accepted with either sign.
+            decimal expected = OperatingCfBeginningBal + OperatingCfCumulativeInflows - Math.Abs(OperatingCfCumulativeOutflows);
+            decimal gap = OperatingCfEndingBal - expected;
+            if (Math.Abs(gap) > BalanceTolerance)
+            {
+                findings.Add(string.Format("OperatingCfEndingBal {0} differs from the expected {1} by {2}", OperatingCfEndingBal, expected, gap));
+            }
+        }
+
 
         public decimal InternalLiabilitiesDividends { get; set; }
 
@@ -100,6 +137,15 @@
         /// 验证状态，0：未通过验证，1：已通过验证
         /// </summary>
         public int CheckStatus { get; set; }
+
+        private void DiagnoseCheck(ICollection<string> findings)
+        {
+            if (CheckStatus == 1 && (!CheckStaffId.HasValue || !CheckDate.HasValue))
+            {
+                findings.Add("CheckStatus is 1 but CheckStaffId or CheckDate is missing");
+            }
+        }
+
         /// <summary>
         /// 验证人Id
         /// </summary>
@@ -117,5 +163,42 @@
         public Nullable<System.DateTime> DelDate { get; set; }
 
         public Nullable<int> DelStaffId { get; set; }
+
+        private void DiagnoseDelete(ICollection<string> findings)
+        {
+            if (IsDelete && (!DelDate.HasValue || !DelStaffId.HasValue))
+            {
+                findings.Add("IsDelete is set but DelDate or DelStaffId is missing");
+            }
+            else if (!IsDelete && (DelDate.HasValue || DelStaffId.HasValue))
+            {
+                findings.Add("IsDelete is not set but DelDate or DelStaffId has a value");
+            }
+        }
+
+        /// <summary>
+        /// Lists where this row contradicts itself; empty when nothing is found. Changes no value.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> findings = new List<string>();
+            DiagnoseMonth(findings);
+            DiagnoseMargin(findings);
+            DiagnoseCashFlow(findings);
+            DiagnoseCheck(findings);
+            DiagnoseDelete(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Writes each finding of GetDiagnostics as a trace warning that identifies the row.
+        /// </summary>
+        public void TraceDiagnostics()
+        {
+            foreach (string finding in GetDiagnostics())
+            {
+                Trace.TraceWarning("RecheckBusinessKPI Id {0}, CompanyId {1}, StaffId {2}: {3}", Id, CompanyId, StaffId, finding);
+            }
+        }
     }
 }
